The mapping for VacationCalculationMethods is one long Configure method that runs table, columns, relationships and audit settings together. The audit part also selects the same owned Audit object afresh for every column, so it is hard to see that those settings belong to one thing, and easy to slip when adding another.

Please reorganise it so that each concern can be found and read by itself, with the audit settings stated as one group. The resulting model must stay exactly as it is: same table, keys, column names, types, defaults, delete rules, and no new migration.

Configure currently does everything in one body. It names the table and key, goes straight into the text columns, flags and code column, then the three relationships, and finally the audit columns. Nothing but blank lines and comments separates these concerns, although they change for different reasons: a column length is a different decision from a delete rule, and neither has much to do with who created a row.

The audit part is the most awkward. It calls builder.OwnsOne<CreateModify>(b => b.Audit) once by itself and then again in front of CreatedBy, ModifiedBy, CreationDate and ModificationDate, five times in total. EF Core treats these as the same ownership, so the result is correct, but the reader has to compare five identical selectors to be sure of that. The bare first call looks as if it did something separate, when the later calls configure the very same navigation.

I want Configure to read as an outline: table, key, then columns, relationships and audit in that order. Each of the last three becomes a private static method taking the same EntityTypeBuilder<VacationCalculationMethods>. They need no state from the class, so static says honestly that they only act on the builder. The calls run in the same sequence as the statements do today, so I don't have to argue about whether configuration order matters anywhere.

For the audit columns I use the OwnsOne overload that takes a configuration action. The navigation is then selected once and the four properties are configured inside the action. Holding the result of OwnsOne in a local variable would also remove the repetition, but the nested form shows by its indentation that the columns belong to the owned object. I leave the type of the lambda parameter unstated, so no builder type has to be spelled out and no new using is needed. Pulling the audit settings into a helper shared with other configurations is tempting, since the header says they are set up alike, but that would reach beyond this class and would first need checking that they really are identical.

Take CreatedBy as an example. Today it goes through the second OwnsOne call and comes out required, with the SQL default PropertiesDefaultValueSQL._1_ and the column name PropertiesColumnNameSQL.ColumnCreatedBy. Under the new lines it goes through audit.Property inside the single OwnsOne call and receives the same three settings. ModificationDate likewise stays optional, with the type DataTypeDateTime and the column name ColumnModificationDate, and still has no default. Only the route to the property builder differs.

The details that must not drift are the small ones. ModifiedBy and ModificationDate are IsRequired(false), while CreatedBy and CreationDate are required with defaults; only the two dates carry a column type. VacationCalcCode keeps both its SQL default and ValueGeneratedNever, because that pair is deliberate. I also keep the existing comments on the audit properties and the NotMapped remark beside the OwnsOne call, since they explain intent and remain as true as before.

Callers see no difference. HRContext applies the class with new VacationCalculationMethodsConfig() through ApplyConfiguration, so the class name, the parameterless construction and the public Configure signature all have to stay, and they do. The new methods are private, so nothing outside can come to depend on them. The header comment should mention the new layout, and its sentence about audit columns is better phrased in terms of their settings than of the way they are written, because other configurations may well still use the repeated form.

A test worth having would build the model and read its metadata: the four audit properties on the owned type with their column names, nullability, types and default SQL, the generation setting of VacationCalcCode, and Restrict on the detail relationship. A simpler check for this particular change is to scaffold a migration against the current snapshot and confirm that it contains no operations for this table. If anything did appear there, a setting would have been lost on the way into the nested action.

@@ -2,7 +2,8 @@
  * Maps VacationCalculationMethods to the dbo VacationCalculationWays table, which sits between
  * schedule types and two child tables. A method may point to one default TimeScheduleType. It owns
  * annual discount rows and detail rows, and both of those relationships use Restrict, so children
- * must be deleted first. Audit columns are set up the same way as in the other configurations.
+ * must be deleted first. Audit columns get the same settings as in the other configurations.
+ * Configure only lists the steps: columns, relationships and audit each have a method of their own.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,13 @@
             builder.ToTable("VacationCalculationWays", DatabaseSettingsFields.Schema_dbo);
             builder.HasKey(e => e.VacationCalcCode);
 
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureColumns(EntityTypeBuilder<VacationCalculationMethods> builder)
+        {
             // All three text columns share the 250 limit; only Serial may be null.
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.TitleMaxLength250);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.TitleMaxLength250);
@@ -33,7 +41,10 @@
             // must assign a unique VacationCalcCode. The SQL default only applies to inserts made
             // outside EF Core.
             builder.Property(e => e.VacationCalcCode).HasDefaultValueSql(PropertiesDefaultValueSQL._0_).ValueGeneratedNever();
+        }
 
+        private static void ConfigureRelationships(EntityTypeBuilder<VacationCalculationMethods> builder)
+        {
             // This names the foreign key but sets no delete rule; the Restrict in
             // TimeScheduleTypeConfig applies to this same relationship.
             builder.HasOne(d => d.TimeScheduleTypeNavigation).WithMany(p => p.VacationCalculationMethodsNavigation).HasForeignKey(d => d.DefaultTimeScheduleTypeCode)
@@ -48,26 +59,30 @@
             // which matches VacationCalculationMethodsDetailConfig.
             builder.HasMany(e => e.VacationCalculationMethodsDetailNavigation).WithOne(d => d.VacationCalculationMethodsNavigation).HasForeignKey(d => d.VacationCalcCode)
                     .OnDelete(DeleteBehavior.Restrict);// FK_VacationCalculationWaysDetails_VacationCalculationWays
+        }
 
-            builder.OwnsOne<CreateModify>(b => b.Audit); // NotMapped <- Comes from this settings
+        private static void ConfigureAudit(EntityTypeBuilder<VacationCalculationMethods> builder)
+        {
+            builder.OwnsOne<CreateModify>(b => b.Audit, audit => // NotMapped <- Comes from this settings
+            {
+                audit.Property(b => b.CreatedBy). // LAZYRIGHT: المستخدم المضيف.
+                    IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).
+                    HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.CreatedBy). // LAZYRIGHT: المستخدم المضيف.
-                IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).
-                HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+                audit.Property(b => b.ModifiedBy). // LAZYRIGHT: المستخدم المصدر.
+                    IsRequired(false).
+                    HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.ModifiedBy). // LAZYRIGHT: المستخدم المصدر.
-                IsRequired(false).
-                HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                audit.Property(b => b.CreationDate). // LAZYRIGHT: تاريخ الإضافة.
+                    IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).
+                    HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
+                    HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.CreationDate). // LAZYRIGHT: تاريخ الإضافة.
-                IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).
-                HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
-                HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-
-            builder.OwnsOne<CreateModify>(b => b.Audit).Property(b => b.ModificationDate). // LAZYRIGHT: تاريخ التعديل.
-                IsRequired(false).
-                HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
-                HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+                audit.Property(b => b.ModificationDate). // LAZYRIGHT: تاريخ التعديل.
+                    IsRequired(false).
+                    HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).
+                    HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
